The editor plug-in tests cannot look at one particular step when a method sets the same symbol at several times: the step lookup insists on a single match and throws otherwise. Time tables that change the acquisition delay or the E1 pulse width more than once therefore have no check on which earlier row counts as the partner, and the channel-leaving test stores only one potential for the switched-off channel. We want tests that cover such repeated steps, in both directions for delay and width, while existing lookups stay as strict as they are.

The limit sits in StepOf. It collects the steps of the whole method or of one stage, keeps the property steps and ends in Single on the symbol path. Its own comment says what follows: if the same symbol is stored at two times, the call throws. Naming a stage does not help when both steps belong to the time table, because the stage argument only narrows the search to that stage's time steps and both are among them.

That matters for the pulse rules. A time table exists to change values during a run, so setting AcquisitionDelay or E1_PulseWidth twice is ordinary use. When that happens, the interesting question is which earlier row a later one is compared with. With one delay and one width the answer is trivial, since the latest earlier partner is also the first and the only one. A page that wrongly took the first partner would pass such a test just as well.

A concrete case shows it. Take a delay of 4 at 0.5 minutes, a delay of 5 at 1 minute and a width of 9.9 at 1.5 minutes. The width is 5.9 above the first delay and 4.9 above the second, so with a required distance of 5 only the second comparison fails. Today, asking StepOf for the delay in the TimeTable stage finds two matches and throws InvalidOperationException before anything can be asserted. With a way to name the match, position 0 gives the delay of 4, which should be clean, and position 1 gives the delay of 5, which should carry the error together with the width.

I give StepOf a third optional argument, occurrence, counted from 0 in the order in which the steps are listed. When it is absent the method still ends in Single, so a call with only a path, or a path and a stage, gets the same step or the same exception as before. I do not want to relax the default to First, because an unexpected duplicate step is something a test should trip over. When occurrence is given, ElementAt picks the match, and asking for one that does not exist throws, so a missing step cannot slip through quietly.

Selecting by minute would read more naturally, since At already takes minutes. It would need a way to read the time of a time step or to turn minutes into a MethodTime, and I would rather not lean on host members I have not checked. Position is enough here. The new tests pass their steps in ascending time, so the position comes out the same whether the stage sorts its time steps or keeps them as stored.

The opposite order deserves its own case. With a delay of 5 first, a delay of 4 second and the same width of 9.9, the latest delay leaves 5.9 and nothing should be marked. An implementation that uses the first delay, or compares with every earlier delay, would report an error. The two orders together therefore pin down the choice of partner, and neither does so alone.

The rule should also work when the delay is the later row. Widths of 10 and then 9.9 followed by a delay of 5 should mark the second width and the delay and leave the first width clean, because 10 is exactly 5 above the delay and the limit itself is allowed. With the widths swapped, the later width of 10 is the partner and both it and the delay should be clean. In that last case I assert nothing about the first width of 9.9: the page may also compare it with a delay set before the time table starts, and that is a separate question.

The same blind spot exists where the Channels page is left with ECD_2 switched off. The test stores one potential for ECD_2 at 1 minute and one for ECD_1 at 2 minutes, so a cleanup that stopped after the first matching step would go unnoticed. I store a second ECD_2 potential of 0.35 at 3 minutes, behind the one of ECD_1. The printed method should contain both 0.300 and 0.350 after entry and neither after leaving, while ECD_1 keeps its 0.200.

I choose 0.35 because it is an unlikely default. The assertion looks for the printed text anywhere in the method, so a value that happened to equal the channel's initial potential could make it fail for the wrong reason. No positional lookup is needed there, since the two values already tell the steps apart in the text.

The comments have to follow. The ones in the leaving test speak of a single stored potential for ECD_2 and would become false, and the one in StepOf about Single holds only when no occurrence is given. The summary at the top of the file also gains a sentence about the new ability. I expect the page to satisfy all of these cases, but that still has to be confirmed by running them; if one fails, the page is what needs looking at, not the expectation.

@@ -3,6 +3,7 @@
  * session from a description that can be edited as an XDocument. It marks the method as a
  * device-view session outside the wizard and stores the given time table steps. The session is
  * kept in m_Session, which Method and StepOf read, so they refer to the session assigned last.
+ * StepOf can also pick one of several steps that set the same symbol at different times.
  * DetectorConfiguration is tested on its own from a loaded description. The other tests drive the
  * Channels, Timing and Cleaning pages and check the printed method, the constraint errors on
  * steps, and page validation, which differs between navigation and acceptance.
@@ -66,14 +67,18 @@
         /// </summary>
         private string Method { get { return m_Session.Method.Describe(); } }
 
-        private IPropertyStep StepOf(string path, SeparationMethodStage? stage = null)
+        /// <param name="occurrence">Which of several steps of the symbol is meant, counted from 0 in the order the
+        /// steps are listed; without it the symbol must have exactly one step.</param>
+        private IPropertyStep StepOf(string path, SeparationMethodStage? stage = null, int? occurrence = null)
         {
             // With no stage all steps of the method are searched; with a stage, only that stage's
             // time steps.
             var steps = stage.HasValue ? m_Session.Method.Stages.GetStage(stage.Value).TimeSteps.SelectMany(t => t.SymbolSteps) : m_Session.Method.AllSteps();
-            // Single throws if the path has no property step or has several, for example the same
-            // symbol stored at two times.
-            return steps.OfType<IPropertyStep>().Single(s => s.Symbol.Path == path);
+            var matches = steps.OfType<IPropertyStep>().Where(s => s.Symbol.Path == path);
+            // With no occurrence, Single throws if the path has no property step or has several,
+            // for example the same symbol stored at two times. ElementAt throws if there are too
+            // few.
+            return occurrence.HasValue ? matches.ElementAt(occurrence.Value) : matches.Single();
         }
 
         private static DetectorConfiguration Configuration(string file, Action<XDocument> edit = null)
@@ -207,21 +212,23 @@
         [Fact]
         public void LeavingChannelsPageRemovesStepsOfSwitchedOffChannelsAndKeepsAutozeroWithTheActiveOnes()
         {
-            // Edit mode opens a device-view session; ECD_2 gets a stored potential although it
-            // does not start activated.
-            Open(Constant, EditMode.Edit, null, At(1, "ECD.ECD_2.Potential", "0.3"), At(2, "ECD.ECD_1.Potential", "0.2"));
+            // Edit mode opens a device-view session; ECD_2 gets two stored potentials, around the
+            // one of ECD_1, although it does not start activated.
+            Open(Constant, EditMode.Edit, null, At(1, "ECD.ECD_2.Potential", "0.3"), At(2, "ECD.ECD_1.Potential", "0.2"), At(3, "ECD.ECD_2.Potential", "0.35"));
             var page = m_Session.Page("Channels");
             var grid = page.Get<ChannelGridControl>("m_ChannelGrid");
-            // ECD_2 is activated before the page is entered, so its stored potential is still in
+            // ECD_2 is activated before the page is entered, so its stored potentials are still in
             // the method after entry.
             grid.ChannelsEditors[1].Activated = true;
             m_Session.Enter("Channels");
             Assert.Contains("ECD.ECD_2.Potential = 0.300", Method);
+            Assert.Contains("ECD.ECD_2.Potential = 0.350", Method);
             grid.ChannelsEditors[1].Activated = false;
-            // Leaving with ECD_2 switched off removes its stored step, while ECD_1's stays and one
-            // Autozero step sits in the Autozero stage.
+            // Leaving with ECD_2 switched off removes both its stored steps, while ECD_1's stays
+            // and one Autozero step sits in the Autozero stage.
             m_Session.LeavePage(page, PageEventContext.Navigation);
             Assert.DoesNotContain("ECD.ECD_2.Potential = 0.300", Method);
+            Assert.DoesNotContain("ECD.ECD_2.Potential = 0.350", Method);
             Assert.Contains("ECD.ECD_1.Potential = 0.200", Method);
             Assert.Single(m_Session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Autozero, false).SymbolSteps, s => s.Symbol.Path == "ECD.Autozero");
 
@@ -377,6 +384,43 @@
         }
 
         [Fact]
+        public void TimetableChecksAPulseWidthWithTheLatestOfSeveralDelays()
+        {
+            // 9.9 is at least 5 above the delay of 4 but not above the later delay of 5, so only
+            // the later delay is marked together with the width.
+            Open(Pulse, EditMode.Edit, null, At(0.5, "ECD.ECD_1.AcquisitionDelay", "4"), At(1, "ECD.ECD_1.AcquisitionDelay", "5"), At(1.5, "ECD.ECD_1.E1_PulseWidth", "9.9"));
+            m_Session.Enter("Timing");
+            Assert.False(HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 0));
+            Assert.True(HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 1) && HasErrorInTimeTable("ECD.ECD_1.E1_PulseWidth", 0));
+
+            // The other way round the delay of 5 is replaced by 4 before the width is set.
+            Open(Pulse, EditMode.Edit, null, At(0.5, "ECD.ECD_1.AcquisitionDelay", "5"), At(1, "ECD.ECD_1.AcquisitionDelay", "4"), At(1.5, "ECD.ECD_1.E1_PulseWidth", "9.9"));
+            m_Session.Enter("Timing");
+            Assert.False(HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 0) || HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 1));
+            Assert.False(HasErrorInTimeTable("ECD.ECD_1.E1_PulseWidth", 0));
+        }
+
+        [Fact]
+        public void TimetableChecksADelayWithTheLatestOfSeveralPulseWidths()
+        {
+            // The delay of 5 fits the width of 10 but not the later width of 9.9.
+            Open(Pulse, EditMode.Edit, null, At(0.5, "ECD.ECD_1.E1_PulseWidth", "10"), At(1, "ECD.ECD_1.E1_PulseWidth", "9.9"), At(1.5, "ECD.ECD_1.AcquisitionDelay", "5"));
+            m_Session.Enter("Timing");
+            Assert.False(HasErrorInTimeTable("ECD.ECD_1.E1_PulseWidth", 0));
+            Assert.True(HasErrorInTimeTable("ECD.ECD_1.E1_PulseWidth", 1) && HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 0));
+
+            // With the widths swapped the later width of 10 is the partner, and the pair is valid.
+            Open(Pulse, EditMode.Edit, null, At(0.5, "ECD.ECD_1.E1_PulseWidth", "9.9"), At(1, "ECD.ECD_1.E1_PulseWidth", "10"), At(1.5, "ECD.ECD_1.AcquisitionDelay", "5"));
+            m_Session.Enter("Timing");
+            Assert.False(HasErrorInTimeTable("ECD.ECD_1.E1_PulseWidth", 1) || HasErrorInTimeTable("ECD.ECD_1.AcquisitionDelay", 0));
+        }
+
+        private bool HasErrorInTimeTable(string path, int occurrence)
+        {
+            return StepOf(path, SeparationMethodStage.TimeTable, occurrence).SymbolValue.ConstraintError.HasError;
+        }
+
+        [Fact]
         public void APulseWidthTypedTooCloseToTheAcquisitionDelayMarksItsRow()
         {
             // Both steps are stored at 1.5 minutes, so the width is checked against a delay of 5
